During an image upload the receiver hears progress 0 at the start and then nothing until it jumps to 1 once the request is over. On a slow connection a progress bar looks frozen. Report the real upload progress in between, always rising, with 1 still coming exactly once.

The coroutine yields directly on `uwr.SendWebRequest()`, so it sleeps until the whole request has finished and only then calls `reciever.OnProcess(1f)`. The header comment states the same contract: `OnProcess(0)` comes first and `OnProcess(1)` only once the request has been sent. Nothing runs in between, although `UnityWebRequest` exposes `uploadProgress` the whole time. The receiver already has a float callback for this, so the interface needs nothing new.

I keep the operation that `SendWebRequest` returns and wake once per frame until it is done, passing on the fraction sent so far. Counting files instead would not work: everything goes out in one POST, and reading the files from disk is not the slow part. The wait comes before the check, so even a request that fails at once still reports its outcome on a later frame, not inside the caller's own call.

The raw value needs filtering. It can be negative before sending begins, it can repeat for many frames, and it reaches 1 while the server is still preparing its answer. I forward a value only if it is above the last one reported and below 1, which leaves the existing `OnProcess(1f)` as the single final call. Suppose the polled values are -1, 0, 0.3, 0.3, 0.8, 1. Today the receiver gets 0 and then 1; with the filter it gets 0, 0.3, 0.8, 1. A tiny body that is sent within one frame still gives just 0 and 1.

A network failure halfway may give 0, 0.4, 1 and then the error, because 1 already precedes the network check today and I leave that alone. The header comment has to mention the intermediate values. It still has to be checked that no receiver treats every non-zero value as completion. A test should pin down that values strictly rise, that 1 arrives exactly once, and that no progress follows the success or error callback.

@@ -3,7 +3,9 @@
  * outcome to a receiver. A component added on first use to the ApplicationManager's GameObject
  * runs each upload as a coroutine, so the callbacks arrive over later frames. The callbacks come
  * in a fixed order: OnRequestStart and OnProcess(0) first, then one of OnRequestSuccess or
- * OnRequestError, then OnRequestEnd. OnProcess(1) comes only once the request has been sent.
+ * OnRequestError, then OnRequestEnd. While the request is being sent, OnProcess may also report
+ * rising values between 0 and 1. OnProcess(1) comes once, and only after the request has
+ * finished.
  */
 using System.Collections;
 using System.IO;
@@ -92,7 +94,21 @@
             // With no files added, WWWForm sends the fields url-encoded rather than as
             // multipart/form-data.
             UnityWebRequest uwr = UnityWebRequest.Post(url, form);
-            yield return uwr.SendWebRequest();
+            UnityWebRequestAsyncOperation operation = uwr.SendWebRequest();
+            float lastProgress = 0f;
+            do
+            {
+                yield return null;
+                // uploadProgress can be negative before sending starts and reaches 1 while the
+                // response is still pending, so only rising values below 1 are passed on.
+                float progress = uwr.uploadProgress;
+                if (progress > lastProgress && progress < 1f)
+                {
+                    lastProgress = progress;
+                    reciever.OnProcess(progress);
+                }
+            }
+            while (!operation.isDone);
             reciever.OnProcess(1f);
 
             // Only network-level failures are handled here; an HTTP error status with a body still
